The collection type for number replacements is only available under the misspelled name CMNumberRelpacementCollection, so anyone who types the natural spelling gets a compile error and has to find the odd one. Please provide a correctly spelled CMNumberReplacementCollection that names the same store object. The existing name must keep working unchanged, and values must pass freely between the two spellings.

Every type in this namespace is a struct whose single field is `Base`, a `CMObject` carrying the store handle. One of them, `CMNumberRelpacementCollection`, has its letters swapped. No other type here is named CMNumberReplacementCollection, so today the only way to refer to it is with that spelling. A declaration written with the correct spelling does not compile. Renaming the struct is not an option, because other parts of the program and outside code probably declare variables, pointers or generic arguments of that exact type, and all of those would break.

I want a second struct, `CMNumberReplacementCollection`, that is laid out exactly like the others: `Base` as its first and only field, and no managed references. That keeps it unmanaged, so it can be used wherever the tests and `Module1` use the other wrappers, with `&`, pointer casts to `CMObject*`, and the unmanaged constraint. C# has no type aliases that could be exported from a namespace. A `using` alias would only help within one file, so a real struct is the only way to give callers the right spelling everywhere. Deriving one type from the other is ruled out because structs cannot inherit.

To let code that uses each spelling work together, I give the new struct two implicit conversion operators, one in each direction. C# requires one side of a user-defined conversion to be the declaring type, and both operators meet that. Each builds the other type with `Base` copied, so a conversion just moves the handle, in line with the file's rule that copying a wrapper never duplicates or releases the store object. Implicit fits here because the conversion cannot fail and loses nothing. Static operators add no instance state, so the layout guarantee that the header comment and the last type's doc comment depend on still holds.

Take a `CMNumberRelpacementCollection` whose `Base.Handle` is 0x3000. Today there is nothing to assign it to under the correct name. Once the new struct exists, `CMNumberReplacementCollection r = old;` compiles and `r.Base.Handle` is 0x3000. Converting back gives a value equal to the original under the inherited `ValueType.Equals`, because that compares `Base`. A default value of either type converts to a default value with `IntPtr.Zero` as its handle. A pointer to one type can also be reinterpreted as a pointer to the other, since both have the same size.

The old struct gets a doc comment explaining why the misspelling stays and pointing to the new name. I am not marking it obsolete, because warnings-as-errors builds of dependent code would then fail. The header comment says copying only copies the handle, and I extend it to mention that the one conversion pair copies it the same way. A test should check that a round trip through both conversions keeps the handle, and that `sizeof` is the same for the two types.

@@ -5,7 +5,9 @@
  * directly, as the tests do. The structs hold no managed references, so they are unmanaged types:
  * they satisfy the unmanaged constraint, can be addressed with &, and can be passed by pointer, as
  * example/Program.cs does with CMUserEntry. Copying one copies the handle value only; nothing in
- * this file duplicates or releases the store object it names.
+ * this file duplicates or releases the store object it names. The only conversions declared here
+ * are between CMNumberRelpacementCollection and CMNumberReplacementCollection, and they copy the
+ * handle in the same way.
  */
 using IpPbx.Configuration.Model;
 
@@ -244,9 +246,33 @@
         public CMObject Base;
     }
 
+    /// <summary>
+    /// Keeps the misspelled name so existing code that declares it still compiles; new code can
+    /// use CMNumberReplacementCollection, which converts to and from this type implicitly.
+    /// </summary>
     public struct CMNumberRelpacementCollection
     {
         public CMObject Base;
+    }
+
+    /// <summary>
+    /// Correctly spelled counterpart of CMNumberRelpacementCollection with the same single-field
+    /// layout. The implicit conversions copy Base, so a value converted either way names the same
+    /// store object, and a pointer to one can be cast to a pointer to the other.
+    /// </summary>
+    public struct CMNumberReplacementCollection
+    {
+        public CMObject Base;
+
+        public static implicit operator CMNumberReplacementCollection(CMNumberRelpacementCollection value)
+        {
+            return new CMNumberReplacementCollection { Base = value.Base };
+        }
+
+        public static implicit operator CMNumberRelpacementCollection(CMNumberReplacementCollection value)
+        {
+            return new CMNumberRelpacementCollection { Base = value.Base };
+        }
     }
 
     public struct CMParallelCallEntry
